Giving items can silently lose them. When a row's count would pass the largest value a short can hold, the count wraps negative, so the row reads as empty and the whole stack vanishes, yet the call still reports success. A zero or negative amount, or item id 0, is also "given" and reported as success. Giving should never destroy items, and it should report failure honestly.

The inventory stores each count in a short. Give finds the row already holding the item and does inv[i, 1] = (short)(inv[i, 1] + amount) with no bound. A row at 32760 given 10 becomes (short)32770, which is -32766. Every other routine treats a row with a count of 0 or less as empty. GetAmount skips it, Contains reports false, and the next Give may overwrite it. The player therefore loses the entire stack, and Give still returns true. Give also accepts amounts that make no sense. An amount of 0 either adds nothing or writes a row with count 0, which is empty by definition. A negative amount quietly subtracts. Item 0 writes a row that is empty by definition. All of these return true.

I want Give to behave in a transactional way. A row holds at most short.MaxValue. Anything beyond that spills into empty rows, each also capped. If the inventory cannot hold the whole amount, Give returns false and changes nothing. I prefer checking capacity first over filling as far as possible and then failing, because a partial success that returns false is hard for callers to handle. Take, by contrast, documents that it takes what there was, but that only makes sense for removal. Clamping the existing row and throwing away the excess would be simpler, but it still destroys items. Rejecting any overflow outright is also possible, but it refuses a gift that really does fit across several rows.

The method therefore starts by rejecting item 0 and non-positive amounts. It then adds up the room: for each row holding the item, short.MaxValue minus its count, and for each empty row, short.MaxValue. Thirty-two rows at 32767 is about a million, so the sum fits in an int. If the room is smaller than the amount, it returns false. Otherwise it tops up the matching rows, then fills empty rows in order, using the same ternary minimum style that Take uses so that no new import is needed. The doc comment and the class summary both have to say that a row is capped.

Here are two examples. Suppose one row holds item 133 at 32760 and we give 10. Today that row becomes -32766, GetAmount returns 0, and the result is true. After the change that row is 32767, the first empty row gets 133 with count 3, GetAmount returns 32770, and the result is true. Now suppose every row holds some other item and we give 1. This returns false both before and after the change, and nothing is modified. The behaviour callers notice is that an amount of 0 or less, or item 0, now returns false instead of true. Current callers pass either the default 1, template resource counts, or random.Next(1, ...), which is always at least 1, so they behave as before.

Tests should cover these cases. A stack near the cap should overflow into a second row, with GetAmount returning the full total. With a full inventory, the contents should stay identical after a failed give. A give that would exceed the total room should return false and leave the matching rows untouched. Amounts of 0 and -1 should return false, and so should item 0.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The inventory is 32 rows of {item id, count}; a row is empty when its id or count is 0.
+    /// A row holds at most short.MaxValue of its item; larger amounts span several rows.
     /// </summary>
     static class InventoryUtil
     {
@@ -24,29 +25,53 @@
         }
 
         /// <summary>
-        /// Adds to the row holding the item, else fills the first empty row. False when every
-        /// row holds something else.
+        /// Tops up the rows holding the item to short.MaxValue each, then fills empty rows in
+        /// order. False, with nothing changed, when the item is 0, the amount is not positive
+        /// or there is not room for all of it.
         /// </summary>
         public static bool Give(short[,] inv, int item, int amount = 1)
         {
+            if (item == 0 || amount <= 0)
+            {
+                return false;
+            }
+            int room = 0;
             for (int i = 0; i < inv.GetLength(0); i++)
             {
                 if (inv[i, 0] == item && inv[i, 1] > 0)
                 {
-                    inv[i, 1] = (short)(inv[i, 1] + amount);
-                    return true;
+                    room += short.MaxValue - inv[i, 1];
+                }
+                else if (inv[i, 0] == 0 || inv[i, 1] <= 0)
+                {
+                    room += short.MaxValue;
                 }
             }
-            for (int i = 0; i < inv.GetLength(0); i++)
+            if (room < amount)
+            {
+                return false;
+            }
+            for (int i = 0; i < inv.GetLength(0) && amount > 0; i++)
+            {
+                if (inv[i, 0] == item && inv[i, 1] > 0)
+                {
+                    int space = short.MaxValue - inv[i, 1];
+                    int added = space < amount ? space : amount;
+                    inv[i, 1] = (short)(inv[i, 1] + added);
+                    amount -= added;
+                }
+            }
+            for (int i = 0; i < inv.GetLength(0) && amount > 0; i++)
             {
                 if (inv[i, 0] == 0 || inv[i, 1] <= 0)
                 {
+                    int added = amount < short.MaxValue ? amount : short.MaxValue;
                     inv[i, 0] = (short)item;
-                    inv[i, 1] = (short)amount;
-                    return true;
+                    inv[i, 1] = (short)added;
+                    amount -= added;
                 }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
